The corporate account exemption gives only a yes or no answer, and it can only be asked by also changing the line item. A true answer marks the item as not taxable and overwrites its note. Nobody can check in advance whether a tax item would be exempt without that side effect. A false answer also never says why the exemption did not apply: wrong folio type, exemption not applicable, tax item without an account, or a different account. We want a side-effect-free evaluation that reports the reason. The existing exemption call must keep its current results and behaviour.

Today `Exempt` does two jobs in one pass. It runs four checks in order, each ending in `return false`. The folio entity must be `FolioEntityType.ReservationCurrent`. The reservation's `AccountTaxExemption` must be `IsApplicable`. The tax item's `AccountId` must be greater than zero. That account must equal the exemption's `AccountId`. If all four pass, it sets `folioLineItem.IsTaxable` to false, writes `TaxConstants.Note.TaxNotCollectedAtHotel` into the note, and returns true. The comment above the mutation already warns that the flag and note stay on the line item afterwards. So the only way to learn whether a corporate exemption applies is to accept that mutation.

The four failure branches also collapse into the same `false`. The reason for a non-exemption is lost, even though each branch has a clear meaning that the comments already spell out. That makes the behaviour hard to inspect and hard to test precisely. A test that gets `false` cannot tell whether it hit the account mismatch it meant to test or fell out earlier on `IsApplicable`.

I want to split the decision from the side effect. A new public `Evaluate(FolioContext, TaxItem)` method will return a nested `AccountExemptionResult` enum with five values: `NotCurrentReservation`, `NotApplicable`, `TaxItemNotLinkedToAccount`, `AccountMismatch` and `Exempt`. Each value maps to exactly one existing branch. `Evaluate` takes neither the line item nor the long-stay settings, because none of the checks read them. Leaving them out of the signature makes it plain that evaluation cannot mutate anything. `Exempt` keeps its signature and its `ITaxExempt` contract. It asks `Evaluate`, returns false for anything but `Exempt`, and otherwise applies the same two assignments and returns true.

The obvious alternative is to add an `out` reason parameter to `Exempt`. That would not remove the coupling to the mutation, and it would change a method the interface defines. A second interface member would drag every sibling exemption rule into the change. A nested enum keeps the feature local to this rule, and `new CorporateAccountTaxExempt()` in the factory keeps working unchanged.

The checks move into `Evaluate` in the same order with the same conditions. Only the return values change. The order matters because it decides which reason is reported when several apply. A non-current entity is reported as `NotCurrentReservation` before the reservation is touched. That keeps the existing guarantee that `folioContext.Reservation` is only dereferenced for a current reservation. The comment about reading `Reservation`, `TaxExemptionOptions` and `AccountTaxExemption` without null checks stays true inside `Evaluate`. The comment about the mutation moves into `Exempt` and gains a pointer to `Evaluate` as the side-effect-free route.

Two examples. First, a current reservation with an applicable exemption on account 42, and a tax item with `AccountId` 0. Today `Exempt` returns false and leaves the line item alone. Afterwards `Exempt` still returns false and leaves it alone, and `Evaluate` returns `TaxItemNotLinkedToAccount`, because 0 is not greater than zero. A tax item with `AccountId` -1 gives the same result. Second, the same reservation with a tax item on account 42. Today `Exempt` returns true, sets `IsTaxable` to false and writes the note. Afterwards `Exempt` does exactly that, while `Evaluate` alone returns `Exempt` and leaves the line item's `IsTaxable` and `Note` as they were.

No caller-visible behaviour of `Exempt` changes. Every path that returned false still returns false without touching the line item, and the true path performs the same two assignments. `longStaySettings` was unused before and stays unused. The new public surface is the enum and `Evaluate`, both additive.

Tests should pin each enum value to its branch. A non-current entity type gives `NotCurrentReservation` even with a reservation that has no exemption options set. An inapplicable exemption gives `NotApplicable`. Account ids 0 and -1 give `TaxItemNotLinkedToAccount`. Differing positive ids give `AccountMismatch`, and matching ids give `Exempt`. One test should check that `Evaluate` leaves `IsTaxable` and `Note` untouched on the exempt path, while `Exempt` still sets both. Another should check that `Exempt` returns true exactly when `Evaluate` reports `Exempt`.

@@ -10,6 +10,27 @@
     /// </summary>
     public class CorporateAccountTaxExempt : ITaxExempt
     {
+        /// <summary>
+        /// Describes the outcome of evaluating a corporate account exemption.
+        /// </summary>
+        public enum AccountExemptionResult
+        {
+            /// <summary>The folio entity is not the current reservation.</summary>
+            NotCurrentReservation,
+
+            /// <summary>The reservation account exemption is not applicable.</summary>
+            NotApplicable,
+
+            /// <summary>The tax item is not linked to an account.</summary>
+            TaxItemNotLinkedToAccount,
+
+            /// <summary>The tax item belongs to a different account than the exemption.</summary>
+            AccountMismatch,
+
+            /// <summary>The tax item is exempt.</summary>
+            Exempt,
+        }
+
         /// <summary>
         /// Check if tax should be exempt.
         /// </summary>
@@ -26,11 +47,34 @@
             TaxItem taxItem,
             LongStaySettings longStaySettings = null)
         {
+            if (this.Evaluate(folioContext, taxItem) != AccountExemptionResult.Exempt)
+            {
+                return false;
+            }
+
+            // This mutates the line item passed in, so the not-taxed flag and note remain on it
+            // after returning true. Use Evaluate to inspect the outcome without this side effect.
+            folioLineItem.IsTaxable = false;
+            folioLineItem.Note = TaxConstants.Note.TaxNotCollectedAtHotel;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates the corporate account exemption for a tax item without changing any line item.
+        /// </summary>
+        /// <param name="folioContext">The <see cref="FolioContext"/>.</param>
+        /// <param name="taxItem">The <see cref="TaxItem"/></param>
+        /// <returns>
+        /// The <see cref="AccountExemptionResult"/> describing whether and why the tax is exempt.
+        /// </returns>
+        public AccountExemptionResult Evaluate(FolioContext folioContext, TaxItem taxItem)
+        {
             // Only the current reservation carries account exemption options; other entity types
             // are never exempt here.
             if (folioContext.FolioEntityType != FolioEntityType.ReservationCurrent)
             {
-                return false;
+                return AccountExemptionResult.NotCurrentReservation;
             }
 
             // Reservation, TaxExemptionOptions and AccountTaxExemption are read without null
@@ -39,29 +83,24 @@
 
             if (!accountTaxExemption.IsApplicable)
             {
-                return false;
+                return AccountExemptionResult.NotApplicable;
             }
 
             // Tax items with AccountId zero or -1 are not linked to an account and cannot match an
             // exemption.
             if (taxItem.AccountId <= 0)
             {
-                return false;
+                return AccountExemptionResult.TaxItemNotLinkedToAccount;
             }
 
             // The exemption applies only to the same account, for example exemption account 42 and
             // tax item account 42.
             if (accountTaxExemption.AccountId != taxItem.AccountId)
             {
-                return false;
+                return AccountExemptionResult.AccountMismatch;
             }
 
-            // This mutates the line item passed in, so the not-taxed flag and note remain on it
-            // after returning true.
-            folioLineItem.IsTaxable = false;
-            folioLineItem.Note = TaxConstants.Note.TaxNotCollectedAtHotel;
-
-            return true;
+            return AccountExemptionResult.Exempt;
         }
     }
 }
